The conversion of drawing colors into WorkbookColorInfo is harder to follow than it should be. Each color visitor builds a color, hands it by reference to ApplyColorTransforms and then returns the variable, so three bodies repeat the same steps. ApplyColorTransforms itself mixes two jobs: deciding whether the luminance transforms on a theme color amount to a tint, and applying transforms to a resolved color, with assignments and early returns buried four levels deep. Make the flow plain and the tint rule readable by itself. Every color must convert exactly as it does today.

The three color visitors all follow one pattern. They construct a WorkbookColorInfo from their own kind of value, pass it to ApplyColorTransforms as a ref argument, and return the local. Only the constructor argument differs between them. The ref parameter is the reason for the ceremony: because the helper reports its answer by overwriting a variable, every caller needs a variable to overwrite, even though none of them looks at the color before or after the call.

The same choice makes ApplyColorTransforms awkward inside. It has several exits that mean different things. The bare return at the top means the color stays as it was given; the bare returns further down mean that color has just been replaced. A reader has to look at the line above each return to know which one applies. If the method returned a WorkbookColorInfo, each exit would state its own result.

The second cause is that two questions share one body. The first is whether the transforms on a theme color can be expressed as a tint, which keeps the color tied to the theme. The second is what to do when they cannot, which is to resolve the color against the workbook and run every transform over it. The first question takes up most of the method, and its two successful outcomes each construct the same kind of object from color.ThemeColorType.Value and a number. Only the number differs.

So I want the tint rule in its own method that takes the EG_ColorChoice and answers with a nullable double. ApplyColorTransforms keeps the guard on ThemeColorType and Tint, asks for the tint, and builds the themed color in one place if there is one. Otherwise it falls through to the resolved path as it does now. The name GetEquivalentTint says what the number is, and null says that there is no such number.

I considered keeping the ref parameter and only pulling out the tint part. That would shorten the long method but leave the three visitors repeating themselves, and the bare returns would still carry two meanings. I also considered a bool method with an out parameter for the tint. A nullable does the same job with less text, and the surrounding condition already compares color.Tint with null, so the idiom is at home here.

The distinction between no tint and a tint of zero matters. A lone LumMod of 100 gives (100.0 - 100) / -100.0, which is zero, and today that still produces a themed color carrying a tint. If the new method used zero to mean nothing found, that case would slide into the resolved path and lose its theme link. With a nullable result the zero is an ordinary answer, and the caller checks only for null.

The pair case deserves care, because it is where the present code is hardest to read. It casts the first transform to ColorTransform_LumMod and the second to ColorTransform_LumOff, and only if both casts fail does it try them the other way round. The effect is that one of each is accepted in either order. I can say that directly by looking for a LumMod in either position and a LumOff in either position, then requiring both. Two LumMod transforms leave the LumOff null, and a LumMod beside some other kind does too, so both still yield no tint, just as they do under the swap logic.

Worked values confirm this. A theme color with a single LumMod of 75 gives (100.0 - 75) / -100.0, or -0.25, under the present lines, and the new method returns the same -0.25 for the caller to wrap. With LumMod 60 and LumOff 40 the sum is 100, so the tint is 40 / 100.0, or 0.4, both before and after. Put the LumOff first and the present code swaps its casts and arrives at 0.4; the new lookup finds each transform where it sits and returns 0.4 as well.

A failing pair is just as important. With LumMod 50 and LumOff 25 the sum is 75, which is far outside the 0.00001 tolerance, so today neither inner branch fires and the color is resolved and transformed step by step. In the new shape the method returns null and the same resolve-and-apply loop runs. Three or more transforms match neither count and take that route too. I keep the tolerance and the arithmetic expressions as they are, including the division by -100.0, so no rounding can shift.

The comment explaining why the pair equals a tint reasons about LumMod followed by LumOff, whereas the code accepts the reverse order as well. Whether the reverse order really deserves the same tint is a question about color results, not about structure, so I leave the behavior alone. I carry the derivation over and note beside the lookup that either order is accepted, which at least makes the rule visible to whoever takes up that question.

Nothing outside this class should need to change. ApplyColorTransforms is private, and the visitor methods keep their signatures. The drawing part manager gets its outline colors through Utilities.ToWorkbookColorInfo, and it goes on receiving the same objects for the same input. The system color visitor also keeps its early answer of WorkbookColorInfo.Automatic for an untransformed window color, since only the lines after that check are affected. In the other visitors a color without transforms still comes back as the instance that was just constructed.

A test should pin the conversions, not the new method, since that is what callers depend on. Useful cases for a scheme color are no transforms, LumMod 75 alone, LumMod 100 alone, the 60 and 40 pair in both orders, and the 50 and 25 pair, checking ThemeColorType and Tint each time. An RGB color with LumMod 75 belongs there as well, because it probably has no theme type and so must go through the resolved path even though its transform would otherwise qualify as a tint.

@@ -115,18 +115,12 @@
 
 			WorkbookColorInfo IEG_ColorChoiceVisitor<Workbook, WorkbookColorInfo>.VisitCT_SchemeColor(CT_SchemeColor value, Workbook workbook)
 			{
-				var color = new WorkbookColorInfo(value.Value.ToWorkbookThemeColorType());
-				ApplyColorTransforms(value, workbook, ref color);
-
-				return color;
+				return ApplyColorTransforms(value, workbook, new WorkbookColorInfo(value.Value.ToWorkbookThemeColorType()));
 			}
 
 			WorkbookColorInfo IEG_ColorChoiceVisitor<Workbook, WorkbookColorInfo>.VisitCT_SRgbColor(CT_SRgbColor value, Workbook workbook)
 			{
-				var color = new WorkbookColorInfo(value.Value);
-				ApplyColorTransforms(value, workbook, ref color);
-
-				return color;
+				return ApplyColorTransforms(value, workbook, new WorkbookColorInfo(value.Value));
 			}
 
 			WorkbookColorInfo IEG_ColorChoiceVisitor<Workbook, WorkbookColorInfo>.VisitCT_SysColor(CT_SysColor value, Workbook workbook)
@@ -134,10 +128,7 @@
 				if (value.Value == ST_SystemColorVal.window && value.ColorTransforms.Count == 0)
 					return WorkbookColorInfo.Automatic;
 
-				var color = new WorkbookColorInfo(value.Value.ToColor());
-				ApplyColorTransforms(value, workbook, ref color);
-
-				return color;
+				return ApplyColorTransforms(value, workbook, new WorkbookColorInfo(value.Value.ToColor()));
 			}
 
 			#endregion // IEG_ColorChoiceVisitor<Workbook,WorkbookColorInfo> Members
@@ -168,51 +159,51 @@
 
 			#region Methods
 
-			private static void ApplyColorTransforms(EG_ColorChoice colorChoice, Workbook workbook, ref WorkbookColorInfo color)
+			private static WorkbookColorInfo ApplyColorTransforms(EG_ColorChoice colorChoice, Workbook workbook, WorkbookColorInfo color)
 			{
 				if (colorChoice.ColorTransforms.Count == 0)
-					return;
+					return color;
 
 				if (color.ThemeColorType != null && color.Tint == null)
 				{
-					if (colorChoice.ColorTransforms.Count == 1)
-					{
-						var lumModTransform = colorChoice.ColorTransforms[0] as ColorTransform_LumMod;
-						if (lumModTransform != null)
-						{
-							color = new WorkbookColorInfo(color.ThemeColorType.Value, ((100.0 - lumModTransform.Value) / -100.0));
-							return;
-						}
-					}
-					// Common combination of transforms for solid fills in theme colors.
-					else if (colorChoice.ColorTransforms.Count == 2)
-					{
-						var lumModTransform = colorChoice.ColorTransforms[0] as ColorTransform_LumMod;
-						var lumOffTransform = colorChoice.ColorTransforms[1] as ColorTransform_LumOff;
-
-						if (lumModTransform == null && lumOffTransform == null)
-						{
-							lumModTransform = colorChoice.ColorTransforms[1] as ColorTransform_LumMod;
-							lumOffTransform = colorChoice.ColorTransforms[0] as ColorTransform_LumOff;
-						}
-
-						if (lumModTransform != null && lumOffTransform != null)
-						{
-							if (Math.Abs(lumModTransform.Value + lumOffTransform.Value - 100.0) < 0.00001) // If equal to 100 then possibly invertibility case
-							{
-								// lumMod m then lumOff o give L*m + o*HLSMAX, which is the tint o (= 1 - m): L*(1-t) + t*HLSMAX.
-								color = new WorkbookColorInfo(color.ThemeColorType.Value, lumOffTransform.Value / 100.0);
-								return;
-							}
-						}
-					}
+					double? tint = GetEquivalentTint(colorChoice);
+					if (tint != null)
+						return new WorkbookColorInfo(color.ThemeColorType.Value, tint.Value);
 				}
 
 				var transformedColor = color.GetResolvedColor(workbook);
 				foreach (IEG_ColorTransform transform in colorChoice.ColorTransforms)
 					transformedColor = transform.Accept(ColorTransformsApplicator.Instance, transformedColor);
 
-				color = new WorkbookColorInfo(transformedColor);
+				return new WorkbookColorInfo(transformedColor);
+			}
+
+			// Returns the theme color tint which the color transforms amount to, or null if they cannot be expressed as a tint.
+			private static double? GetEquivalentTint(EG_ColorChoice colorChoice)
+			{
+				var transforms = colorChoice.ColorTransforms;
+
+				if (transforms.Count == 1)
+				{
+					var lumModTransform = transforms[0] as ColorTransform_LumMod;
+					if (lumModTransform != null)
+						return (100.0 - lumModTransform.Value) / -100.0;
+				}
+				// Common combination of transforms for solid fills in theme colors. The two transforms are accepted in either order.
+				else if (transforms.Count == 2)
+				{
+					var lumModTransform = (transforms[0] as ColorTransform_LumMod) ?? (transforms[1] as ColorTransform_LumMod);
+					var lumOffTransform = (transforms[0] as ColorTransform_LumOff) ?? (transforms[1] as ColorTransform_LumOff);
+
+					if (lumModTransform != null && lumOffTransform != null &&
+						Math.Abs(lumModTransform.Value + lumOffTransform.Value - 100.0) < 0.00001) // If equal to 100 then possibly invertibility case
+					{
+						// lumMod m then lumOff o give L*m + o*HLSMAX, which is the tint o (= 1 - m): L*(1-t) + t*HLSMAX.
+						return lumOffTransform.Value / 100.0;
+					}
+				}
+
+				return null;
 			}
 
 			#endregion // Methods
